WriteArrayHeader and WriteMapHeader accept a negative count without complaint and write a byte that is not a header at all: an array header of -1 comes out as ff, which a reader takes as the integer -1. The elements the caller then writes are read as loose values and the rest of the stream is misread. A negative count should be refused before anything reaches the stream.

WriteArrayHeader and WriteMapHeader both hand their count to WriteHeader. Its first test is n <= fixMax, with fixMax at 15 for arrays and maps. A negative count always passes that test, so it always goes to the fix branch, where the count is ORed into the prefix and cast to a byte. The in-code comment says an array of 3 is 93, so FixArray is 0x90. For n = -1, (byte)fix promotes to the int 0x90, ORing with -1 gives -1, and the byte cast keeps ff. That is the negative fixnum -1. For n = -20 the low byte of -20 is 0xec, 0xec | 0x90 is 0xfc, and that reads back as -4. Map headers probably fail the same way, since FixMap has low bits to spare in the same way. In both cases the output is a well-formed integer, not a header. A reader gets no error at that point. It just takes the caller's following elements as separate top-level values, so the breakage shows up far from its cause.

Where the fix goes is fairly clear. WriteHeader is shared, and the file's opening comment says so. One check at its top covers arrays, maps and the raw header from Write(string). For strings the length comes from a byte array and cannot be negative, so that path is unaffected. I could instead clamp a negative count to zero or take its absolute value. Both would still write a header that disagrees with what the caller goes on to write, which is the same corruption in a quieter form. Casting to uint and taking the Array32 path would be worse, since -1 would claim more than four billion elements. The count is plainly a caller mistake, so an ArgumentOutOfRangeException naming n, carrying the value, is the honest answer. System is already imported, so nothing new is needed.

The check has to come before any write. Otherwise the stream is left holding a partial value when the exception propagates. Because it is the first statement in WriteHeader, and the prefix byte and WriteBigEndian come after it, nothing reaches _strm for a rejected count. Zero must still be accepted: an empty array stays 90 and an empty map keeps its fix form, so the test is n < 0 and not n <= 0. Counts from 0 upward take exactly the same branches as before.

Callers in the program pass dict.Count, array.Length and small literals such as 2. None of these can be negative, so no current call changes its output or starts throwing. The exception is the only difference a caller can notice, and only for a negative count. I will record it in exception doc comments on the two public header methods and in the file's opening comment, which describes the header contract.

A test should check that WriteArrayHeader(-1) and WriteMapHeader(-1) throw ArgumentOutOfRangeException and leave the MemoryStream at length zero. It should also check that WriteArrayHeader(0) still writes the single byte 90, and that WriteArrayHeader(2) still writes 92, so the boundary at zero is pinned.

@@ -3,7 +3,8 @@
  * and container header the smallest prefix that holds it. The narrower integer overloads widen to
  * long or ulong, so only those two methods pick a size, and raw, array and map headers share
  * WriteHeader. An array or map header gives only the count; the caller must then write that many
- * elements, or key and value pairs.
+ * elements, or key and value pairs. A negative count has no header that could hold it, so it is
+ * refused with an ArgumentOutOfRangeException before any byte is written.
  */
 using System;
 using System.IO;
@@ -124,15 +125,29 @@
             _strm.Write(raw, 0, raw.Length);
         }
 
+        /// <summary>
+        /// Writes the header of an array of n elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public void WriteArrayHeader(int n) {
             WriteHeader(n, TypePrefixes.FixArray, 15, TypePrefixes.Array16, TypePrefixes.Array32);
         }
 
+        /// <summary>
+        /// Writes the header of a map of n key and value pairs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
         public void WriteMapHeader(int n) {
             WriteHeader(n, TypePrefixes.FixMap, 15, TypePrefixes.Map16, TypePrefixes.Map32);
         }
 
         void WriteHeader(int n, TypePrefixes fix, int fixMax, TypePrefixes prefix16, TypePrefixes prefix32) {
+            if(n < 0) {
+                // A negative count would pass the fixMax test and be ORed into the prefix, so -1
+                // would come out as ff, a negative fixnum, and the elements after it would be read
+                // as loose values. Nothing has been written yet, so the stream stays intact.
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A header count cannot be negative.");
+            }
             if(n <= fixMax) {
                 // The count is ORed into the prefix's low bits, so an array of 3 is 93.
                 _strm.WriteByte((byte)((byte)fix | n));
